A document entity request works only for the first document it is given. Asking the same request object for a second one produces an address that still carries the first document's path and fields, with the second set run onto the end. A call that fails on a null argument also leaves the object half changed, with the workspace and address no longer matching. Each call should describe exactly one document and fully replace the previous one, and a failed call should leave the request as it was. The address and log text for a single, first call must stay the same.

The trouble sits in how getArcMnADocumentRequest treats its own state. It appends the path to m_url with +=, appends every field to the instance-level StringBuilder named data, and finally joins the two back into m_url. Nothing in that sequence starts from a clean slate. The first call works because m_url and data both begin empty; every later call builds on whatever the earlier one left behind.

Take a first call with workspace 3, document 42, no version, "T" for both flags, client "web" and no token. m_url ends up as /workspaces/documents?workspaceId=3&documentId=42&type=document&client=web&provideContext=T&httpStatus=T&method=GET&includeActions=F, which is right. Now the same object is asked for workspace 5, document 77. The path is appended to that finished address, data still holds the first set of fields, and the join adds a question mark and both sets. The result has two paths, two question marks and the fields of document 42 twice.

It is worse than mere repetition, because the WRKSPC_ID text carries no leading ampersand. In data the second set follows the first directly, so the tail reads includeActions=FworkspaceId=5&documentId=77 and so on. Even a lenient server would probably not find the second workspace id as a field of its own. Meanwhile workSpaceID has been overwritten with 5, so the mount point lookup in URI is made for the new workspace while the address still leads with the old one.

The second weakness is the failing call. The summary says that p_provideContext, p_httpStatus and p_client must be non-null, and a null one does throw. But workSpaceID is assigned on the very first line, before any of them is touched. With a null p_provideContext the object keeps the old m_url and takes the new workspace id, which is a mixture no caller asked for. With a null p_client the exception comes later still, after the path has been appended to m_url and the workspace, document and type fields have gone into data.

The smallest remedy would be to set data.Length to zero and assign m_url instead of appending to it. That cures the repeated call but not the failing one, because the shared fields would still be altered step by step while the method can still throw. I prefer to remove the cause: the builder becomes a local variable, so its contents cannot outlive the call, and the instance keeps only what URI needs afterwards, namely the workspace id and the finished query.

Those two values are then assigned next to each other as the last statements of the method, after the fields are built and the log entry is written. If p_client is null, or logging itself throws, neither assignment is reached and the request still points at the document of the last call that completed. The exception the caller sees is the same one as before, since the same instance methods are called on the same arguments. I am not adding argument checks, because the documented contract already covers null and the gap is only in what is left behind.

With m_url gone, the path has to be joined somewhere, and URI is the natural place. It puts GET_DOCUMENT_URI, a question mark and m_query together, and then places the server part in front. One case needs care here: reading URI before any call gives just the server part today, because m_url is empty. I keep that by using an empty document path while m_query is empty. A completed call always writes at least the workspace field, so an empty query can only mean that no call has completed.

All three returns in URI mention m_url, so all of them have to change anyway, and two of them are the same expression. I fold those two into a single condition: a null location or one that is not a smart mount point yields BaseAddress plus the document path. The mount point case still takes the access URL, then the last segment of ArcServerURL, then the document path. The lookup is still made on each read of URI, with the stored workspace id, so its result is as fresh as it is now.

The order and spelling of the fields must not move, since the server depends on them. The new builder receives the same pieces in the same sequence: workspace, document, type, the optional version, client, the two flags, method, includeActions and, if present, CsfToken. The token is still read during the call and not when URI is read. Deferring it would be possible, but then a token assigned after the call would begin to appear in the address, which is a different behaviour that nobody needs for this.

The log entry keeps its shape as well. It prints the bare path after "API - " and the fields after "XML - ", with the token blanked out as it is now. For a first call the text is identical. For a second call on the same object it becomes correct, because today it would print the whole previous address with another path attached, followed by both sets of fields. The remark beside the join about the log showing path and fields separately has to be reworded, as do the header lines that speak of m_url.

Under the new lines the second call from my example gives /workspaces/documents?workspaceId=5&documentId=77&type=document&client=web&provideContext=T&httpStatus=T&method=GET&includeActions=F, with nothing of document 42 left. If that second call passes a null client instead, it throws, and URI still returns the address for workspace 3 and document 42. One small difference follows for a first call that fails on a null client: URI afterwards gives only the server part, where today it also has the bare path.

A test should pin down four things: the exact address after one call, with and without a version number; the exact address after two calls with different workspaces; an unchanged address after a completed call followed by a failing one; and the server part alone before any call. Existing callers probably create a new request per fetch and notice nothing. The two closing assignments are not atomic across threads, so sharing one object between threads remains unsupported, just as it effectively is with the shared builder now.

@@ -1,9 +1,10 @@
 /*
- * Fetches one document's entity data. Unlike most of these requests, it puts the fields into the
- * query string of m_url instead of loading them as body bytes. getArcMnADocumentRequest must run
- * before URI is read, since it stores the workspace id that URI uses to look up a smart mount
- * point, and it builds the path and query. URI then prefixes either the mount point's access URL
- * plus the last ArcServerURL segment or BaseAddress.
+ * Fetches one document's entity data. Unlike most of these requests, it puts the fields into a
+ * query string instead of loading them as body bytes. getArcMnADocumentRequest must run before URI
+ * is read, since it stores the query and the workspace id that URI uses to look up a smart mount
+ * point. Each call replaces both together, so one request object can be used for one document
+ * after another. URI puts the path and the query behind either the mount point's access URL plus
+ * the last ArcServerURL segment or BaseAddress.
  */
 using System;
 using System.Text;
@@ -29,8 +30,9 @@
         private string METHOD = "&method=";
         private string VERSIONNUMBER = "&versionNumber=";
         private string INCLUDEACTIONS = "&includeActions=";
-        private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
+        // The document that URI points to. Both fields are set only at the end of
+        // getArcMnADocumentRequest, so they always come from the same call.
+        private string m_query = string.Empty;
         private string workSpaceID = string.Empty;
 
         public GetDocumentEntityRequest()
@@ -41,12 +43,12 @@
         /// <summary>
         /// p_includeActions is not written; includeActions is always F. p_provideContext,
         /// p_httpStatus and p_client must be non-null, since instance methods are called on them.
+        /// Each call describes one document and replaces whatever an earlier call described. If a
+        /// call throws, URI still points to the document of the last call that completed.
         /// </summary>
         internal void getArcMnADocumentRequest(int p_workspaceID, long p_documentID, string versionnos,
            string p_includeActions, string p_provideContext, string p_httpStatus, string p_client)
         {
-            // Kept for URI's smart mount lookup.
-            workSpaceID = p_workspaceID.ToString();
             //Setting default values (temp fix)
             if (p_provideContext.ToUpper().Trim() != "T")
                 p_provideContext = "F";
@@ -56,32 +58,36 @@
             if (p_httpStatus.ToUpper().Trim() != "F")
                 p_httpStatus = "T";
 
-            this.m_url += GET_DOCUMENT_URI;
-            data.Append( WRKSPC_ID + p_workspaceID.ToString());
-            data.Append(DOCUMENT_ID + p_documentID.ToString());
-            data.Append(TYPE);
+            // Built locally, so that nothing of an earlier call gets into the query and a call that
+            // throws halfway leaves the request unchanged.
+            StringBuilder query = new StringBuilder();
+            query.Append(WRKSPC_ID + p_workspaceID.ToString());
+            query.Append(DOCUMENT_ID + p_documentID.ToString());
+            query.Append(TYPE);
             // A version number is added only when one is given; otherwise the server picks the
             // document's default version.
             if (!String.IsNullOrEmpty(versionnos))
             {
-                data.Append(VERSIONNUMBER + versionnos);
+                query.Append(VERSIONNUMBER + versionnos);
             }
             // For workspace 3, document 42 and no version, the query reads
             // "workspaceId=3&documentId=42&type=document&client=…", followed by provideContext,
             // httpStatus, method=GET and includeActions=F.
-            data.Append(CLIENT + p_client.ToString());
-            data.Append(PROVIDE_CONTEXT + p_provideContext.ToString());
-            data.Append(HTTP_STATUS + p_httpStatus.ToString());
-            data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-            data.Append(INCLUDEACTIONS + "F");
-            if (!string.IsNullOrEmpty(this.CsfToken)) data.Append(this.CsfToken);
+            query.Append(CLIENT + p_client.ToString());
+            query.Append(PROVIDE_CONTEXT + p_provideContext.ToString());
+            query.Append(HTTP_STATUS + p_httpStatus.ToString());
+            query.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            query.Append(INCLUDEACTIONS + "F");
+            if (!string.IsNullOrEmpty(this.CsfToken)) query.Append(this.CsfToken);
             
-            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + this.m_url + System.Environment.NewLine
-                + "XML - " + (string.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.APIRequest, LogMessagePriority.Low);
+            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + GET_DOCUMENT_URI + System.Environment.NewLine
+                + "XML - " + (string.IsNullOrEmpty(this.CsfToken) ? query.ToString() : query.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.APIRequest, LogMessagePriority.Low);
             
-            // Logging runs before this join, so the log shows the bare path and the fields
-            // separately. From here m_url holds the path plus "?" plus the fields.
-            this.m_url = this.m_url+ "?" + data.ToString();
+            // Only now, with everything built and logged, does the request move on to this document.
+            // URI joins the path and the query, so the log above shows them separately. The
+            // workspace id is kept for URI's smart mount lookup.
+            workSpaceID = p_workspaceID.ToString();
+            m_query = query.ToString();
         }
         /// <summary>
         /// To Detect Smartmount Point, based on that GET URL will be populated.
@@ -90,22 +96,20 @@
         {
             get
             {
+                // Until a call has completed there is no document, and only the server part is given.
+                string documentPath = string.Empty;
+                if (!string.IsNullOrEmpty(m_query))
+                    documentPath = GET_DOCUMENT_URI + "?" + m_query;
+
                 // A null location, or one that is not a smart mount point, gives BaseAddress plus
-                // m_url.
+                // the document path.
                 AssetLocationInfo assetLocationInfo = CommonUtilities.GetAsssetLocation(workSpaceID);
-                if (assetLocationInfo != null)
-                {
-                    if (assetLocationInfo.IsSmartMountPoint)
-                    {
-                        string arcServerURL = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
-                        string folderName = arcServerURL.Substring(arcServerURL.LastIndexOf("/"));
-                        return assetLocationInfo.AssetAccessURL + folderName + this.m_url;
-                    }
-                    else
-                        return this.BaseAddress + this.m_url;
-                }
-                else
-                    return this.BaseAddress + this.m_url;
+                if (assetLocationInfo == null || !assetLocationInfo.IsSmartMountPoint)
+                    return this.BaseAddress + documentPath;
+
+                string arcServerURL = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
+                string folderName = arcServerURL.Substring(arcServerURL.LastIndexOf("/"));
+                return assetLocationInfo.AssetAccessURL + folderName + documentPath;
             }
         }
         public override ARCResponse EmptyResponseObject
